The Java RPC test runs its loopback server on a bare thread. If the client never connects, stopping the listener raises an exception there that nothing catches, which can end the whole test run. If a check fails early, the server thread waits on, and nobody learns whether it finished. All three kinds of reply also share one conversation, so an early failure hides the rest. Server trouble should show up as an ordinary test failure and clean-up should be prompt. Argument values, calls after a remote error, and garbled replies should each be tested on their own. Keep every existing check.

The RPC test builds a TcpListener on a free loopback port and starts a thread whose lambda accepts one connection, reads a line, writes a reply, and does that three times. A last ReadLine waits for the client to leave. The test body runs inside a try, and the finally stops the listener and joins the thread for at most five seconds. When every call behaves, this is fine. I am concerned with what happens when one does not.

The worst case is the client that never connects. Suppose AcquireRPCClient throws. The finally block calls listener.Stop while the server thread sits in AcceptTcpClient, so the accept fails with a SocketException on that thread. The lambda has no catch, and on .NET an exception that escapes a thread normally takes the process down with it. One broken test would then cost the results of all the others, and the visible symptom would be a crash, not the exception from the client.

The second case is a failed check in the middle. Say the first answer does not decode as expected. The assertion throws, the finally stops the listener, but the accepted connection is still open, and the thread is in its second ReadLine. Join(5000) can run out its full five seconds, and its result is thrown away. The thread is a foreground thread too, so it can keep the host alive for as long as the client's socket stays open.

The third weakness is about coverage more than clean-up. The echo, the remote error and the unknown escape are one sequence. If the first goes wrong, nothing is learned about the other two. The server's script is also written into the lambda, so another conversation means copying the thread, the streams and the clean-up, which is probably why there is only one.

I want the server to be a small private class nested in RemoteTests that takes its replies as functions from the request line to the answer line. A function suits this better than a plain string because the first reply in the present test is the request itself, sent back so that the client decodes its own encoding. With functions, the echo is request => request and the fixed answers are constants, and no marker value is needed to mean echo.

The bytes on the wire must not change. Today the server writes the request followed by a newline, then "eNo such method\\s sorry;\n", then "s\\q;\n". The class adds the newline to whatever the function returns, so the three functions give the same three lines. The existing test keeps its one conversation over one connection and all of its assertions; it only gets its server from the new class.

Inside the class, the thread body catches everything and keeps the exception in a field, unless the server is already being stopped. A socket error caused by our own Dispose is expected and says nothing about the client. Any other error is reported by a method that the test calls at the end of its body. That same method checks that as many requests came in as there were replies, so a script that is only partly used fails as well.

I considered throwing from Dispose, which would make the check impossible to forget. But Dispose also runs when an assertion has already failed, and an exception from it would replace the one that explains the failure. An explicit call at the end of the body avoids that. The price is that when a server error makes the client throw first, the test reports the client's exception. That is still an ordinary failure of one test, and the run goes on.

Dispose stops the listener, closes the accepted connection if there is one, and then joins. Closing the connection is what the present finally lacks: it ends a pending read, so the mid-test failure above should no longer wait out the five seconds. The thread becomes a background thread as a last resort, which also covers the small window where a connection is accepted but its field is not yet set. The fields that both threads touch are volatile.

A request beyond the script needs an answer of its own. After its third reply the present thread does one more ReadLine and then leaves, whatever that line was, so a stray fourth request would pass in silence. The new loop reads until ReadLine gives null, and if a request arrives when the replies are used up it throws, which records the failure and closes the streams. The client then meets the end of the connection and does not wait for an answer forever.

Reading to the end also lets me sharpen the protocol check. After the reply "s\\q;" the present test asserts the message "Unknown escape sequence: q" and that rpc.Connected is false. The second of these is only the client's own opinion. The server thread ends when it sees the connection go, so waiting for that thread before Dispose shows that the socket really was dropped. The present comment already says the last ReadLine waits for that. If the client closed abruptly, ReadLine would raise an error, and the test would now report it where today it would escape the thread.

With the class in place, the separate cases are short. One theory sends a single argument and expects it back with its value and type. The interesting input is a backslash followed by an s. In a reply that pair stands for a semicolon, so an encoder that escaped only semicolons would turn the two characters into ";" on the way back. A correct one returns the backslash and the s. I add zero, minus one and false for the types. I expect these to hold, but the encoding code lies elsewhere, so the first run has to confirm them.

Another case puts an echo after each of two remote errors. The server accepts only one connection, so those echoes are answered only if the client stays on it. The last case sends a garbled escape as the very first answer, once in a plain result, "s\\q;", and once in an error, "e\\q;". Since \s is decoded within an error message, errors probably go through the same decoder, and I expect both to be a protocol error naming q, followed by the client hanging up.

One limit remains. The listener stays open after the first accept, as it does now, so a client that quietly opened a second connection would wait there for a reply. I leave that alone, because refusing later connections would assume something about how the pool connects that I would have to check first. The semaphore test needs no change: it has no thread of its own and already bounds its waits. The opening comment, which tells how background results reach the test thread, needs a word about the new check.

@@ -6,7 +6,7 @@
  * theory. Before that, its static constructor records the cases that cannot run here. Each of the
  * other classes tests one area against in-memory data, a temporary database copy or a loopback
  * socket. Results of background work come back to the test thread through delegates, events or
- * captured variables.
+ * captured variables; the RPC server thread keeps its failure until the test asks for it.
  */
 using System;
 using System.Collections;
@@ -431,40 +431,19 @@
 
     /// <summary>
     /// The Java RPC client against a loopback server, and the UDP semaphore against a loopback
-    /// socket.
+    /// socket. Each RPC test scripts the replies of a server of its own.
     /// </summary>
     public class RemoteTests {
         [Fact]
         public void RPCCallRoundTripsAndRaisesRemoteErrors() {
-            // Port 0 lets the system pick a free port, which the pool reads back from
-            // LocalEndpoint.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            // The server answers the first request with it, the second with an error, the third
-            // with an unknown escape.
-            Thread server = new Thread(() => {
-                // Serves one connection and three requests, reading each request before writing
-                // its reply. Because the first reply is the request line itself, the client
-                // decodes its own encoded call as the result. In the second reply \s decodes to
-                // ';', as the expected message shows. The final ReadLine waits until the client
-                // drops the connection.
-                using (TcpClient client = listener.AcceptTcpClient())
-                using (StreamReader reader = new StreamReader(client.GetStream()))
-                using (StreamWriter writer = new StreamWriter(client.GetStream())) {
-                    writer.Write(reader.ReadLine() + "\n");
-                    writer.Flush();
-                    reader.ReadLine();
-                    writer.Write("eNo such method\\s sorry;\n");
-                    writer.Flush();
-                    reader.ReadLine();
-                    writer.Write("s\\q;\n");
-                    writer.Flush();
-                    reader.ReadLine();
-                }
-            });
-            server.Start();
-            try {
-                RPCClientPool pool = new RPCClientPool(listener.LocalEndpoint);
+            // The first reply is the request line itself, so the client decodes its own encoded
+            // call as the result. In the second reply \s decodes to ';', as the expected message
+            // shows. The third holds an unknown escape.
+            using (ScriptedServer server = new ScriptedServer(
+                    request => request,
+                    request => "eNo such method\\s sorry;",
+                    request => "s\\q;")) {
+                RPCClientPool pool = new RPCClientPool(server.EndPoint);
                 RPCClient rpc = pool.AcquireRPCClient();
 
                 // The arguments include ';' and '\', so the echo checks that their encoding
@@ -479,12 +458,60 @@
 
                 RPCProtocolException bad = Assert.Throws<RPCProtocolException>(() => rpc.Call("bad"));
                 Assert.Equal("Unknown escape sequence: q", bad.Message);
-                // A protocol error leaves the client disconnected.
+                // A protocol error leaves the client disconnected, and the server sees it go.
                 Assert.False(rpc.Connected);
-            } finally {
-                // Stops the listener first, then waits at most five seconds for the server thread.
-                listener.Stop();
-                server.Join(5000);
+                Assert.True(server.WaitForHangUp());
+                server.AssertServed();
+            }
+        }
+
+        [Theory]
+        [InlineData(";")]
+        [InlineData("\\")]
+        [InlineData("\\s")]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(false)]
+        public void RPCArgumentKeepsItsValueAndType(object argument) {
+            // A backslash followed by s is the very text that stands for ';' in a reply, so it
+            // comes back whole only if the backslash itself is escaped.
+            using (ScriptedServer server = new ScriptedServer(request => request)) {
+                RPCClient rpc = new RPCClientPool(server.EndPoint).AcquireRPCClient();
+                IList echoed = (IList) rpc.Call("quote", argument);
+                Assert.Equal(new object[] { "quote", argument }, new ArrayList(echoed).ToArray());
+                server.AssertServed();
+            }
+        }
+
+        [Fact]
+        public void RPCCallsGoOnAfterRemoteErrors() {
+            // The server takes one connection only, so an echo after an error is answered only if
+            // the client stays on that connection.
+            using (ScriptedServer server = new ScriptedServer(
+                    request => "eTry later;", request => request,
+                    request => "eStill\\s no;", request => request)) {
+                RPCClient rpc = new RPCClientPool(server.EndPoint).AcquireRPCClient();
+                foreach (string message in new string[] { "Try later", "Still; no" }) {
+                    Assert.Equal(message, Assert.Throws<RPCRemoteException>(() => rpc.Call("missing")).Message);
+                    IList echoed = (IList) rpc.Call("quote", message);
+                    Assert.Equal(new object[] { "quote", message }, new ArrayList(echoed).ToArray());
+                }
+                server.AssertServed();
+            }
+        }
+
+        [Theory]
+        [InlineData("s\\q;")]
+        [InlineData("e\\q;")]
+        public void GarbledFirstReplyMakesTheRPCClientHangUp(string reply) {
+            // An unknown escape is a protocol error in a result and in an error message alike.
+            using (ScriptedServer server = new ScriptedServer(request => reply)) {
+                RPCClient rpc = new RPCClientPool(server.EndPoint).AcquireRPCClient();
+                RPCProtocolException bad = Assert.Throws<RPCProtocolException>(() => rpc.Call("bad"));
+                Assert.Equal("Unknown escape sequence: q", bad.Message);
+                Assert.False(rpc.Connected);
+                Assert.True(server.WaitForHangUp());
+                server.AssertServed();
             }
         }
 
@@ -510,5 +537,67 @@
                 Assert.Equal(SemaphoreStatus.Succeeded, status);
             }
         }
+
+        /// <summary>
+        /// A loopback server for one connection. It answers each request line with the next reply
+        /// and reads on until the client hangs up. An exception on its thread is kept for
+        /// AssertServed, because one that escaped the thread could end the whole test run.
+        /// </summary>
+        private class ScriptedServer : IDisposable {
+            // Port 0 lets the system pick a free port, which EndPoint reads back.
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly Func<string, string>[] replies;
+            private readonly Thread thread;
+            private volatile TcpClient client;
+            private volatile Exception failure;
+            private volatile bool stopping;
+            private volatile int served;
+
+            public ScriptedServer(params Func<string, string>[] replies) {
+                this.replies = replies;
+                listener.Start();
+                thread = new Thread(Serve) { IsBackground = true };
+                thread.Start();
+            }
+
+            public EndPoint EndPoint { get { return listener.LocalEndpoint; } }
+
+            private void Serve() {
+                try {
+                    client = listener.AcceptTcpClient();
+                    using (StreamReader reader = new StreamReader(client.GetStream()))
+                    using (StreamWriter writer = new StreamWriter(client.GetStream())) {
+                        string request;
+                        while ((request = reader.ReadLine()) != null) {
+                            if (served == replies.Length)
+                                throw new InvalidOperationException("No reply left for request: " + request);
+                            writer.Write(replies[served++](request) + "\n");
+                            writer.Flush();
+                        }
+                    }
+                } catch (Exception e) {
+                    // Dispose breaks off a pending accept or read; that is no failure.
+                    if (!stopping)
+                        failure = e;
+                }
+            }
+
+            // The thread ends by itself once the client has dropped the connection.
+            public bool WaitForHangUp() { return thread.Join(5000); }
+
+            // Called last in a test, not from Dispose, where it would hide an earlier failure.
+            public void AssertServed() {
+                Assert.True(failure == null, "The server thread failed: " + failure);
+                Assert.Equal(replies.Length, served);
+            }
+
+            public void Dispose() {
+                stopping = true;
+                listener.Stop();
+                if (client != null)
+                    client.Close();
+                thread.Join(5000);
+            }
+        }
     }
 }
